The gift-code coverage only follows two paths: a badly formed code that never leaves the client, and a code the server accepts. Nothing covers a well-formed code that the server turns down, so a client that opened the reward popup on any answer would still pass. Please cover that refusal: the code goes out once and no rewards appear. The existing case should also be stricter: the badly formed code must not bring up the reward popup, and the accepted code must be sent exactly once. All checks made today stay.

The present gift-code case opens the settings tab, presses key_btn, and enters two codes in one session. The first, "lower-case", must leave the number of REQ_USEACTCODE requests as it was. The second, "GIFT2026", meets a prepared answer with retcode 0 and two items, and the case then waits for UIAcquireGoodsView and both item names. The third outcome, a code the client is happy to send and the server rejects, is never exercised, although retcode is in the answer for just that purpose.

That gap matters because the accepted path cannot tell a client that reads retcode from one that ignores it. With retcode 0 both open the popup. Only an answer with another retcode separates them, and it is also the outcome a player meets with a mistyped or used-up code. I take 1 as the refusing value; 0 is the only value the present lines use for success, so any other should do, though the client's handling of that number still has to be checked by running the case.

The refused answer carries the retcode alone and no items. I could put items next to a non-zero retcode to make the trap harsher, but a server that turns a code down has probably nothing to list, and a test built on an answer that never occurs would pin down behaviour nobody needs. The cost is that a client which ignores retcode yet skips the popup for an empty list would slip through. I accept that, since the player would then see no false reward either.

A check that something does not appear is easily empty: if the press did nothing at all, no popup would open and the case would pass for the wrong reason. So the refusal case first runs until the request count reaches one more than before, and only then waits the same 30 that the bad-code check already uses. After that it asks for the popup to be absent and for the count to be still one higher. If the count starts at 0, "GIFT2026" must take it to 1 and leave it there.

The existing case gains two checks along the same line. For "lower-case" it compares only the counts today, so from 0 it expects 0 and says nothing about the screen; now it also expects no UIAcquireGoodsView. For the accepted "GIFT2026" it looks only at the popup today, so a press that sent the code twice would pass. With the new check a start of 0 must end at exactly 1 once the rewards are shown, and a 2 fails. The count was taken before the bad code, so it covers both presses together.

I keep the refusal in a case of its own rather than as a third step in the existing one. Put before the accepted code, it would make that part depend on how the exchange view behaves after a refusal, which I do not know and do not want to assert by accident. Put after it, the reward popup would already be open and its absence could not be checked. A separate case starts from the settings tab again; I expect opening the session to clear a popup left by an earlier case, as the cases probably share that session.

Two cases now need the same opening steps, the same typing and pressing, and the same request count, so I give each a small private helper. They keep the checks that the exchange view is shown and that the typing succeeded, so nothing is loosened by the move. The count helper keeps the comparison with Command.REQ_USEACTCODE in one place and returns a plain int, which avoids having to state the type of a request. OpenSettingsTab stays exactly as it is, because the settings tests in the Platform folder call it too.

The class comment describes the exchange together with its reward popup, so I extend it with the refused code. What the client tells the player on a refusal, probably some message, I leave unasserted: these lines give no wording to hold it to. The case pins down the two facts that matter, that the code is sent once and that no reward is shown.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The panels behind the main screen's menus: the team menu's hall-of-glory card and a hero's favour page,
     /// and from the player-info panel's settings tab the terms (the common rule view) and the gift-code exchange with
-    /// its reward popup.
+    /// its reward popup, which a refused code does not open.
     /// </summary>
     [Collection("Game")]
     public class CommonUiTests
@@ -87,24 +87,55 @@
         [Fact]
         public void GiftCodeShowsTheRewardsItBringsAndABadCodeIsNotSent()
         {
-            OpenSettingsTab();
-            GameSession.Click("key_btn");
-            Assert.NotNull(GameSession.Shown<UIGiftExchangeCodeView>());
-            int sent = GameSession.Server.Requests.Count(r => r == Command.REQ_USEACTCODE);
-            Assert.True(Player.Host.Type("Panel_exchange", "lower-case"));
-            GameSession.Click("btn_qd");
+            OpenGiftCode();
+            int sent = GiftCodesSent();
+            EnterGiftCode("lower-case");
             Player.Host.Wait(30);
-            Assert.Equal(sent, GameSession.Server.Requests.Count(r => r == Command.REQ_USEACTCODE));
+            Assert.Equal(sent, GiftCodesSent());
+            Assert.True(GameSession.Active<UIAcquireGoodsView>() == null, "a code that was not sent opened the reward popup");
 
             GameSession.Reply("RET_USEACTCODE", "{ \"type\": \"MsgPb.retUseActcode\", \"fields\": { \"retcode\": 0, \"items\": ["
                 + "{ \"item_id\": 4020201, \"num\": 2 }, { \"item_id\": 4020202, \"num\": 3 } ] } }");
-            Assert.True(Player.Host.Type("Panel_exchange", "GIFT2026"));
-            GameSession.Click("btn_qd");
+            EnterGiftCode("GIFT2026");
             UIAcquireGoodsView rewards = GameSession.Shown<UIAcquireGoodsView>();
             Assert.NotNull(rewards);
             Assert.True(GameSession.RunUntil(() => GameSession.Texts(rewards).Contains(TextCsv.Load("item_name_4020202"))),
                 "the rewards are not shown");
             Assert.Contains(TextCsv.Load("item_name_4020201"), GameSession.Texts(rewards));
+            // Of the two codes only the good one went out, and only once.
+            Assert.Equal(sent + 1, GiftCodesSent());
+        }
+
+        // A well-formed code is sent, but the server may still turn it down: a retcode other than 0, and no items.
+        [Fact]
+        public void GiftCodeTheServerRefusesIsSentOnceAndShowsNoRewards()
+        {
+            OpenGiftCode();
+            int sent = GiftCodesSent();
+            GameSession.Reply("RET_USEACTCODE", "{ \"type\": \"MsgPb.retUseActcode\", \"fields\": { \"retcode\": 1 } }");
+            EnterGiftCode("GIFT2026");
+            Assert.True(GameSession.RunUntil(() => GiftCodesSent() == sent + 1), "the code was not sent");
+            Player.Host.Wait(30);
+            Assert.Equal(sent + 1, GiftCodesSent());
+            Assert.True(GameSession.Active<UIAcquireGoodsView>() == null, "a refused code opened the reward popup");
+        }
+
+        static void OpenGiftCode()
+        {
+            OpenSettingsTab();
+            GameSession.Click("key_btn");
+            Assert.NotNull(GameSession.Shown<UIGiftExchangeCodeView>());
+        }
+
+        static void EnterGiftCode(string code)
+        {
+            Assert.True(Player.Host.Type("Panel_exchange", code));
+            GameSession.Click("btn_qd");
+        }
+
+        static int GiftCodesSent()
+        {
+            return GameSession.Server.Requests.Count(r => r == Command.REQ_USEACTCODE);
         }
 
         internal static void OpenSettingsTab()
